The prayer panel only reads the player's situation when it opens. In landscape it has no close button and can stay up for a long time, so if a blessing runs out meanwhile, the pray button stays disabled until the panel is opened again. The cost is a bare "20", with no hint whether the player has enough gold.

While the panel is open, pray should become available whenever no blessing is held, without allowing a double payment. The cost line should show the player's whole gold against the price, such as "12 / 20", in red when it falls short. Price and gold check stay the same.

The panel treats the player's state as a snapshot. The cost label gets the fixed text "20" during start-up, and the pray button's enabled state is computed once, on the last line of InitPrayButton, from whether playerManager.iapSkill is null. After that, the only thing here that touches the button is the release handler, which switches it off. Nothing switches it back on, so the button can only move from available to unavailable during the life of a panel.

That would matter little if the panel were always short-lived, but the header comment says that in landscape the window sits on the right and its close button is hidden. ViewManager also looks for an existing GoldSkillPanel while its right popup is open, which fits a panel that lingers beside the game. A player who prays, enjoys the blessing and sees it end is then left with a dead button on a panel that looks current. The same happens to someone who opens the panel while already blessed.

The second gap is the cost. The label says "20" whether the player holds 3 gold or 3000. The only way to learn that the gold is short is to press pray, after which ShowErrorMessage replaces the whole panel with a message box. The amount needed for a better answer is already available through GetResourceCount("Gold"), the same call the handler makes, so the label can show what is held against what is needed and turn red when it falls short.

The simplest way to keep both in step is to poll them in Update. An event from the player manager would be neater in principle, but I know of none for gold or for the blessing, and adding one would reach well beyond this panel. Polling costs one resource lookup and one null comparison per frame plus a component fetch, for a panel of which there is normally one. To keep it cheap, the label is rebuilt only when the whole-gold figure differs from the one last shown, and isEnabled is written only when it differs from the wanted value. The latter also avoids resetting the button's hover or pressed look every frame.

The delicate part is the double-payment protection. Today the handler disables the button before the gold check, and it stays disabled because nobody re-evaluates it. A naive refresh that just copies iapSkill == null into the button would undo that: if GetIAPSkill grants the skill a little later than the call, the next frame would see no skill, enable the button and let a second release take another 20 gold. I don't know that the grant is immediate, so I shouldn't lean on it. A prayed flag, set on release, keeps the button off until a skill has actually been seen. Only then does the flag clear, and the button comes back when iapSkill is null again.

The same flag covers the failed attempt. When the gold is short, the panel is on its way out in favour of the message box, and the removal may not take effect within the same frame. With the flag still set and no skill ever arriving, the refresh leaves the button off for whatever time the panel has left, just as now. I don't want to clear the flag in that branch, because that could open a second box. Reopening gives a fresh panel, probably a new instance from the prefab, whose flag starts false.

The price now feeds three places: the label, the check and the payment. The present comment asks whoever changes one to remember the others. A single PRAY_COST constant of 20f makes that warning unnecessary, so the comment goes with it. The check remains greater than or equal, and the amount spent is unchanged. The pray button deliberately stays pressable when gold is short, since the existing message is still the explanation the player gets; the red line is only advance notice.

Gold is handled as a float, so rounding deserves care. With 19.6 gold, rounding to nearest would display "20 / 20" while the handler refuses the prayer. Flooring gives "19 / 20" in red, which agrees with the refusal. Since the price is a whole number, the floored amount reaches it exactly when the raw amount does, so colour and check cannot disagree. I keep the floored value as a float rather than converting it to int, so a very large hoard cannot overflow. The normal colour is read from the label before the first refresh, which preserves whatever the prefab uses.

Two runs show the difference. With 12 gold and no blessing, the label reads "20" today; it will read "12 / 20" in red, and at 20 gold it turns to "20 / 20" in the prefab colour without reopening. With 50 gold and a successful prayer, today the label stays "20" and the button stays disabled for good. Afterwards the label goes from "50 / 20" to "30 / 20", the button stays off while the skill is held, and it becomes available once iapSkill is null again.

A test should pin down those transitions: 19.6 gold shows 19 in red, exactly 20 is affordable, a blessing ending re-enables pray on the open panel, and a delayed grant does not allow a second payment. Two things still have to be checked in the running game. One is that the player manager really sets iapSkill to null when a blessing ends, which the present null comparison already suggests. The other is that the cost label in the prefab has room for the longer text.

@@ -1,7 +1,9 @@
 /*
  * Offers a prayer that trades gold for an IAP skill. Start wires the pray and close buttons and
  * places the window on the right in landscape, where the close button is hidden. It then fills in
- * the cost, the description and the blessing list. Pressing pray checks the player's gold; if
+ * the cost, the description and the blessing list. While the panel is open, Update keeps the cost
+ * line and the pray button in step with the player's gold and blessing, since in landscape the
+ * panel can stay up for long. Pressing pray checks the player's gold; if
  * there is not enough, ShowErrorMessage replaces this panel with a message box whose OK reopens
  * the skill panel.
  */
@@ -15,7 +17,17 @@
 	public UILabel descLabel;
 	public UILabel blessingsLabel;
 
+	// Gold taken by one prayer. The cost label, the gold check and the payment all use it.
+	private const float PRAY_COST = 20f;
+
 	private GameManager gm;
+
+	// Colour of the cost label in the prefab, used while the player can afford a prayer.
+	private Color affordableColor;
+	private float shownGold = float.MinValue;
+
+	// Set when pray is released and cleared once the player is seen holding a skill.
+	private bool prayed = false;
 
 	private void Start () {
 		this.gm = Singleton<GameManager>.Instance;
@@ -28,14 +40,30 @@
 			NGUITools.SetActiveSelf(this.closeButton, false);
 		}
 
-		// The shown cost matches the 20 gold that the pray handler checks and spends, so both must
-		// change together.
-		this.costLabel.text = "20";
+		this.affordableColor = this.costLabel.color;
+		this.RefreshCost();
 		this.descLabel.text = Singleton<StringsFactory>.Instance.GetString("UI_CALL_GODS");
 		this.blessingsLabel.text = Singleton<StringsFactory>.Instance.GetString("UI_ACTIVE_BLESSINGS") + ":\n\n";
 		this.blessingsLabel.text += Singleton<StringsFactory>.Instance.GetString("IAP_SKILL_3XBOOST_NAME") + "\n";
 		this.blessingsLabel.text += Singleton<StringsFactory>.Instance.GetString("IAP_SKILL_3XGOLD_NAME") + "\n";
 		this.blessingsLabel.text += Singleton<StringsFactory>.Instance.GetString("IAP_SKILL_MONSTER_DEDUCT_NAME") + "\n";
+	}
+
+	private void Update () {
+		this.RefreshCost();
+		this.RefreshPrayButton();
+	}
+
+	private void RefreshCost () {
+		// Rounded down, so the label never shows enough gold when the pray handler would refuse.
+		float gold = Mathf.Floor(this.gm.playerManager.GetResourceCount("Gold"));
+		if (gold == this.shownGold) {
+			return;
+		}
+
+		this.shownGold = gold;
+		this.costLabel.text = gold.ToString("0") + " / " + PRAY_COST.ToString("0");
+		this.costLabel.color = gold >= PRAY_COST ? this.affordableColor : Color.red;
 	}
 
 	public void InitPrayButton () {
@@ -46,13 +74,14 @@
         if (el) {
             el.onPress = (GameObject go, bool pressed) => {
                 if (!pressed) {
-                    // Disabled before the gold check so a second release cannot pay twice. On
-                    // success it stays disabled, which matches the rule at the end of
-                    // InitPrayButton.
+                    // Disabled before the gold check so a second release cannot pay twice. The
+                    // flag stops RefreshPrayButton from enabling it again before the skill
+                    // arrives, or while this panel gives way to the error box.
+                    this.prayed = true;
                     this.prayButton.GetComponent<UIButton>().isEnabled = false;
 
-                    if(this.gm.playerManager.GetResourceCount("Gold") >= 20f) {
-                        this.gm.playerManager.UseResource("Gold", 20f);
+                    if(this.gm.playerManager.GetResourceCount("Gold") >= PRAY_COST) {
+                        this.gm.playerManager.UseResource("Gold", PRAY_COST);
                         this.gm.playerManager.GetIAPSkill();
                     }
                     else {
@@ -62,8 +91,21 @@
             };
         }
 
-		// Pray is available only while the player holds no IAP skill.
-		this.prayButton.GetComponent<UIButton>().isEnabled = this.gm.playerManager.iapSkill == null;
+		this.RefreshPrayButton();
+	}
+
+	// Pray is available only while the player holds no IAP skill and no prayer is pending.
+	private void RefreshPrayButton () {
+		bool blessed = this.gm.playerManager.iapSkill != null;
+		if (blessed) {
+			this.prayed = false;
+		}
+
+		bool available = !blessed && !this.prayed;
+		UIButton button = this.prayButton.GetComponent<UIButton>();
+		if (button.isEnabled != available) {
+			button.isEnabled = available;
+		}
 	}
 
 	public void InitCloseButton () {
